When the tables are listed, every table's description is just its own name followed by the same stock sentence, so someone browsing them learns nothing about what a table holds or whose data it covers. Each of the eight base tables should also say, after the present sentence, what its rows are and whether they belong to the signed-in user or the organization. Any other table keeps today's text.

R writes one row per table, and the only free text in that row is Description. Today it is tableName joined to " table for Outlook data provider.", so it repeats the TableName value and adds a phrase that is identical for every table. The difference a reader most needs is lost: Groups and Users are read from addresses directly under the service root, which cover the whole directory, while the other tables are probably all read from the signed-in user's own area. This class is registered for the list-tables operation, so the text probably surfaces wherever a client shows table descriptions.

I want the wording to depend on entity, which R already receives. Passing a description in from each registration would also work, but R is public and takes eight arguments already. Another argument would change its signature and probably force the shorter helpers that forward to it to grow as well. A private static method that takes tableName and entity and returns the finished text leaves every signature alone and keeps the wordings together, so they can be compared and corrected in one place.

I keep the existing sentence as the opening and put the specific one after it. Anything that looks for the present text at the start of Description still finds it, and the table name stays in front. Code that compares the whole description for equality would notice the difference, which is inherent in the request. For Groups with entity "group", the value today is "Groups table for Outlook data provider."; afterwards it is "Groups table for Outlook data provider. Each row is a group in the organization's directory." For Users with entity "user", the same opening is followed by "Each row is a user in the organization's directory."

Because R can be called with any entity, the method needs an answer for values it does not know. A table named Attachments with entity "attachment" gives "Attachments table for Outlook data provider." now and gives exactly that afterwards, since the default branch returns the opening sentence alone. A null entity also lands in the default branch, because a switch on a null string does not throw. The match is case-sensitive, which suits the camel-case names the registrations use; a differently cased entity would simply fall back to the general sentence. The other values written around Description, such as other:TableHref and other:TableKind, do not depend on this text and keep their values and order.

A test should list the tables and check the full Description of each of the eight, which also catches an entity name that is misspelled in the switch and quietly falls through to the default. One further case should call R with an entity that has no wording of its own and pin the unchanged sentence. It still has to be checked that no consumer limits the length of Description, though the new texts remain short, at two sentences each.

@@ -33,6 +33,31 @@
 			i(rows, "Groups", "https://graph.microsoft.com/v1.0/groups", "EntitySet", "group", "false", "true");
 			i(rows, "Users", "https://graph.microsoft.com/v1.0/users", "EntitySet", "user", "false", "true");
 		}
+		// Follows the general sentence with one that says what a row is and whose data it belongs
+		// to. An entity without its own wording gets the general sentence alone.
+		private static string DescribeTable(string tableName, string entity) {
+			string description = tableName + " table for Outlook data provider.";
+			switch (entity) {
+				case "calendar":
+					return description + " Each row is a calendar of the signed-in user.";
+				case "calendarGroup":
+					return description + " Each row is a calendar group of the signed-in user.";
+				case "contact":
+					return description + " Each row is a contact of the signed-in user.";
+				case "event":
+					return description + " Each row is a calendar event of the signed-in user.";
+				case "mailFolder":
+					return description + " Each row is a mail folder in the signed-in user's mailbox.";
+				case "message":
+					return description + " Each row is a message in the signed-in user's mailbox.";
+				case "group":
+					return description + " Each row is a group in the organization's directory.";
+				case "user":
+					return description + " Each row is a user in the organization's directory.";
+				default:
+					return description;
+			}
+		}
 		public void R(RjO rows, string tableName, string href, string kind, string entity, string supportsOffset, string expansionUrl, string hasChildTables) {
 			rows.hQ("TableName", tableName);
 			rows.hQ("BaseCatalogName", cof.gv());
@@ -40,7 +65,7 @@
 			rows.hQ("other:TableRealName", tableName);
 			rows.hQ("other:TableHref", href);
 			rows.hQ("other:TableKind", kind);
-			rows.hQ("Description", tableName + " table for Outlook data provider.");
+			rows.hQ("Description", DescribeTable(tableName, entity));
 			if (!MF.OO(expansionUrl)) {
 				rows.hQ("other:ExpansionUrl", expansionUrl);
 			}
